Messages between the two windows are silently cut off when their serialized text does not fit the fixed 4096-character buffer. The receiver gets broken JSON, and the sender is told nothing. A message of any length should reach OnMessageReceived complete, exactly once, and before the send returns, even if other messages are exchanged in the meantime. If the start of a long message was never received, nothing should be handed over for it. Messages that fit today must look the same on the wire and behave as they do now. It is fine that long messages need both ends updated.

The send path puts the whole serialized text into an IPCMessageStruct, whose only field is an inline ByValTStr with SizeConst 4096. One of those characters goes to the terminating null, so 4095 characters survive marshalling. Anything beyond that is dropped without an exception, and the comment on the field says as much. The message is JSON, so losing the tail does not shorten a value somewhere; it leaves the document unparseable.

Take a message of 9000 characters. Under the present lines the struct carries the first 4095, cbData is 8192 as always, the size check in WndProc passes, and OnMessageReceived gets 4095 characters of unfinished JSON. The other 4905 are gone, and the verbose line on the sending side still logs the full text, which makes the loss harder to spot from the logs.

The obvious repair is a larger SizeConst. I reject it because it only moves the limit, and it makes every short message pay for the larger allocation and copy. It also changes the size by which the receiver recognises its messages, so two ends built at different times would stop understanding each other even for short texts. Sizing the payload to the string has the same drawback: the test on cbData is an equality against the struct size, and I want that check to stay as it is.

So I keep the struct and its size and send long text as several of them in a row. COPYDATASTRUCT already has a field meant for this kind of side information, dwData, which the sender currently leaves at its default of zero. Text of up to 4095 characters still goes out as one struct with dwData zero, byte for byte what is sent today. Only text that would have been cut takes the new route.

The receiver has to tell a part from a complete message. I don't want to treat every nonzero dwData as a part, because today the value is ignored and a payload of the right size is delivered whatever it holds. A marker in the bits from 16 upwards settles that: if those bits are not exactly 0x4950, the text is handed on as before. Below the marker sit a 14-bit message number and two flags, one for the first part and one for the last. All of this fits in 32 bits, which matters because IntPtr is that narrow in a 32-bit process.

The message number is needed because of re-entrancy. While a thread waits inside a Win32 SendMessage to a window of another thread, it still handles messages sent to its own windows. The peer can therefore call in between two of our parts, and the handler here may answer at once, perhaps with another long message. That nested send reaches the peer in the middle of the outer one. With a single receive buffer the two texts would be mixed, so the buffers are keyed by the sender handle from WParam together with the tag bits that hold the number.

The same nesting affects the sender's own state. The counter is copied into a local before the loop, since a nested long send advances the field and the remaining outer parts must keep their number. I also read browserHwnd once, up front. The forms on both sides call BrowserHwnd from their own code, in at least one case with a handle taken from a received message, so the target could change halfway and split one message between two windows.

With the new lines, the 9000-character message becomes parts of 4095, 4095 and 810 characters. If it is the first long message from that form, its number is 1 and the tags are 0x49500005, 0x49500004 and 0x49500006. The first opens a buffer, the second appends, and the third appends, removes the buffer and returns all 9000 characters, so OnMessageReceived runs once. At the boundary, 4095 characters still travel as one untagged struct, while 4096 become a full part plus one holding a single character.

Cutting at a fixed count can land between the two halves of a surrogate pair. That does no harm: Substring and the Unicode marshalling both work on UTF-16 units, and appending the parts in order puts the halves side by side again. Nothing looks at the text of an individual part, and only the joined string is logged as received.

Failures need a little care. The existing catch logs and swallows, which was enough for a single send, but in a loop it would let later parts follow a missing one. The part sender therefore reports success, and the loop stops at the first failure, so the receiver never sees a last part after a gap of that kind. A later part with no open buffer is dropped with a warning, because handing over the tail alone would repeat the problem being fixed.

One leftover remains: if a sender fails or exits midway, the receiver keeps that unfinished text. It lasts until the same window reuses the number, when the first part replaces it, or until the form goes away. I accept this, since a timeout would add a timer and a guess about how slow a peer may be. The buffer is removed before the text is handed on, so a nested send from the handler finds no half-finished state for that message.

Two effects are worth stating. A short message sent from a nested handler between two parts is delivered before the long one completes, which is right because the long one has not fully arrived. And a peer still running the old code would pass each part on as a separate message. Such a peer cannot read long messages today either, and short ones are unaffected, but both programs should ship together. The synchronous behaviour holds: the last part is delivered inside the final native call, so the text has arrived when the send returns.

Tests should pin the boundary with texts of 4095 and 4096 characters, a text spanning three parts that arrives once and equal to the original, and a short and a long message interleaved with an outer long one. Feeding the receiver a later part without its first should produce no call. A correctly sized payload with an unrelated dwData should still be delivered as it stands, which guards what the receiver accepts now.

@@ -5,11 +5,14 @@
  * by BrowserHwnd. BrowserHwnd must therefore be called before any send. To receive, WndProc
  * accepts only copy-data payloads whose byte count equals that struct's size and hands the text to
  * the subclass's OnMessageReceived. Sends from other threads are first moved onto the form's own
- * thread.
+ * thread. Text too long for one struct is sent as several structs in a row, tagged through
+ * dwData, and is joined again before OnMessageReceived sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using Serilog;
@@ -20,6 +23,22 @@
     {
         protected IntPtr browserHwnd;
         internal const int WM_COPYDATA = 0x004A;
+
+        private const int MessageCapacity = 4096;
+        // One character of the buffer is taken by the terminating null.
+        private const int MaxPartLength = MessageCapacity - 1;
+
+        // Layout of dwData for one part of a long message: the marker from bit 16 upwards, the
+        // message number in bits 2 to 15, and the two flags below. Whole messages carry zero.
+        private const int PartMarker = 0x4950;
+        private const int MaxMessageId = 0x3FFF;
+        private const int FirstPart = 1;
+        private const int LastPart = 2;
+
+        private int _lastMessageId;
+        private readonly Dictionary<Tuple<IntPtr, long>, StringBuilder> _pendingMessages =
+            new Dictionary<Tuple<IntPtr, long>, StringBuilder>();
+
         private readonly System.Windows.Forms.Timer _actionTimer = new System.Windows.Forms.Timer { Interval = 300 };
 
         [SuppressUnmanagedCodeSecurity]
@@ -41,10 +60,11 @@
         {
             /// <summary>
             /// A fixed inline buffer of 4096 UTF-16 characters, so Marshal.SizeOf reports 8192
-            /// bytes for every message whatever its length. The marshaller truncates longer text,
-            /// and WndProc relies on this constant size to recognise its own messages.
+            /// bytes whatever the length of the text. The marshaller truncates longer text, so
+            /// it has to be split into parts of at most MaxPartLength first. WndProc relies on
+            /// this constant size to recognise its own messages.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageCapacity)]
             public string Message;
         }
 
@@ -77,9 +97,38 @@
             }
 
             var message = ipcMessage.Serialize();
-
+            Log.Verbose("Sending new message: " + message);
+
+            // The target and the message number are held in locals because incoming messages can
+            // be handled, and answered, while a part is being sent.
+            var target = browserHwnd;
+            if (message.Length <= MaxPartLength)
+            {
+                SendPart(target, message, IntPtr.Zero);
+                return;
+            }
+
+            _lastMessageId = (_lastMessageId + 1) & MaxMessageId;
+            var messageId = _lastMessageId;
+            for (var start = 0; start < message.Length; start += MaxPartLength)
+            {
+                var length = Math.Min(MaxPartLength, message.Length - start);
+                var tag = (PartMarker << 16) | (messageId << 2);
+                if (start == 0)
+                    tag |= FirstPart;
+                if (start + length == message.Length)
+                    tag |= LastPart;
+
+                // Without this part the rest is useless to the receiver.
+                if (!SendPart(target, message.Substring(start, length), new IntPtr(tag)))
+                    return;
+            }
+        }
+
+        private bool SendPart(IntPtr target, string text, IntPtr tag)
+        {
             IPCMessageStruct messageStruct;
-            messageStruct.Message = message;
+            messageStruct.Message = text;
             var size = Marshal.SizeOf(messageStruct);
 
             var ptrMessage = Marshal.AllocHGlobal(size);
@@ -94,17 +143,18 @@
                 // marshalled size rather than the string length.
                 cd.cbData = size;
                 cd.lpData = ptrMessage;
-                Log.Verbose("Sending new message: " + message);
+                cd.dwData = tag;
                 // wParam carries this form's own handle as the sender. SendMessage blocks until
                 // the target window has handled the message, so the buffer is still valid while
                 // the receiver reads it.
-                NativeMethod.SendMessage(browserHwnd, WM_COPYDATA, Handle, ref cd);
+                NativeMethod.SendMessage(target, WM_COPYDATA, Handle, ref cd);
                 int err = Marshal.GetLastWin32Error();
-
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Error("An unknown exception occurred while sending message: {0}", exception.Message);
+                return false;
             }
             finally
             {
@@ -114,6 +164,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the complete text once it is available, or null while parts are outstanding.
+        /// </summary>
+        private string AssembleMessage(IntPtr sender, IntPtr tag, string text)
+        {
+            var bits = tag.ToInt64();
+            if ((bits >> 16) != PartMarker)
+                return text;
+
+            // Parts of different messages can interleave, so each message has its own buffer.
+            var key = Tuple.Create(sender, bits >> 2);
+            if ((bits & FirstPart) != 0)
+                _pendingMessages[key] = new StringBuilder();
+
+            StringBuilder pending;
+            if (!_pendingMessages.TryGetValue(key, out pending))
+            {
+                Log.Warning("Dropped a message part whose beginning was never received");
+                return null;
+            }
+
+            pending.Append(text);
+            if ((bits & LastPart) == 0)
+                return null;
+
+            _pendingMessages.Remove(key);
+            return pending.ToString();
+        }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -126,9 +205,12 @@
                 if (cd.cbData == expectedSize)
                 {
                     var arrived = (IPCMessageStruct)Marshal.PtrToStructure(cd.lpData, typeof(IPCMessageStruct));
-                    var message = arrived.Message;
-                    Log.Verbose("Received a new message: " + message);
-                    OnMessageReceived(arrived.Message);
+                    var message = AssembleMessage(m.WParam, cd.dwData, arrived.Message);
+                    if (message != null)
+                    {
+                        Log.Verbose("Received a new message: " + message);
+                        OnMessageReceived(message);
+                    }
                 }
             }
 
